The record file only samples the device at the configured record interval, so a short error, warning, calibration or standby phase that starts and ends between two samples never shows up in the file. With a long interval even a whole error episode can be lost, and the moment a state was entered is only known to the nearest interval. When the recorded device state changes between two regular samples, the record file should get an extra line at that moment. The line should use the same columns and a time value on the file's existing time axis. The regular interval lines should stay exactly as they are.

RecorderUpdate writes a line only when the record stream is open, the device is connected and FormMain.RecordTimingMilliSeconds has reached FormMain.RecordTimingMilliSecondsTarget. Each line holds four columns: a time value, the leak rate, the pressure and a state text. The state text starts as FormMain.LDState.ToString(). ERROR and WARNING get the error number in three digits. In MEASURE, "CAL" replaces the text during calibration, and "(STANDBY)" is appended in standby. Nothing else writes to the stream, so the state column only reflects the device at the sampling moments.

That is the gap. The target interval is floored at 100 ms but has no upper bound, so with Settings.RecordInterval at several seconds a device can enter ERROR and recover between two samples and leave no trace in the file. The record file exists to document what the leak detector did, and the state column is the part most likely to matter afterwards. Losing state transitions undermines that.

The feature I want is event-driven: whenever the state text differs from the one on the last written line, write one extra line in the same format. The comparison uses the full state text, not LDState alone. A change from ERROR(007) to ERROR(012), or from MEASURE to CAL or to MEASURE(STANDBY), is exactly as interesting as a change of LDState itself.

The tricky part is the time column. Today it is not a clock reading. It is RecordStreamCnt times the target interval divided by 1000, so the regular lines form a perfectly even grid: 0.0, 0.5, 1.0 and so on for a 500 ms interval. I do not want to switch the regular lines to elapsed Timer_msCount time. That changes every file that is written today and replaces the even grid with jitter, and anything that reads these files may rest on the grid. An event line still needs a time that fits between its neighbours on that same axis.

The accumulator gives me that for free. After a regular line is written, the target is subtracted from RecordTimingMilliSeconds instead of zeroing it, so the accumulator holds the milliseconds elapsed since the nominal time of the line just written. The main timer probably increments it between calls. After that line RecordStreamCnt has already been incremented, so the line had index RecordStreamCnt − 1 and nominal time (RecordStreamCnt − 1) × target. The current moment on the same axis is that plus the accumulator. For example, with a target of 500 ms, RecordStreamCnt at 3 and the accumulator at 300, the last regular line read 1.0 and the event line reads (2 × 500 + 300) / 1000 = 1.3. The next regular line still reads 1.5 when it comes. Under the present code nothing would be written at 1.3, and the state change would appear at 1.5 at the earliest, or not at all if the device had already returned to MEASURE.

Event lines must not touch RecordStreamCnt, because that counter alone drives the grid. They also must not touch the accumulator, which keeps counting toward the next regular sample. They do update the remembered state text, so a state that persists does not produce a line on every call.

When the interval is reached in the same call as a state change, only the regular line is written. It already carries the new state, and it sets the remembered text, so no duplicate follows. That is why the event branch is an else of the interval test rather than a separate check after it.

I also require RecordStreamCnt to be above zero for an event line. A new file opens with the accumulator set to the target, so the first regular line is normally written immediately at 0.0. Until it exists there is no line to compare with, and the (RecordStreamCnt − 1) term would go negative. The remembered text is reset to null in the open path, next to the existing resets of StartzeitRecord, the target and RecordStreamCnt. After an hourly rotation the new file therefore starts clean, and its first line is a regular one, not an event compared against the previous file's last state.

To avoid writing the long WriteLine with its leak-rate and pressure conversions twice, I split the existing body into two private helpers. One builds the state text with the unchanged ERROR/WARNING, CAL and STANDBY rules. The other writes one line for a given time value and state text, inside the same try/catch that closes the file with REC_MSG_WRITE_ERR on failure. The regular path keeps its behaviour: the accumulator is reduced, the line is written, and RecordStreamCnt is incremented even if the write failed, just as the existing comment describes. If an event write fails, the file is closed the same way. The next call finds whatever Program.CloseRecordFile leaves in Program.RecordStream, probably null, and follows the normal open logic.

One small ordering difference is that the state text is now built before the write's try block. In the present code it is built inside the try. The text is built only from an enum name, a byte formatted with "000" and two boolean tests, so I do not expect an exception there. Moving it out is what lets the same text serve the comparison and the line. The outer conditions are unchanged in meaning: the stream must be open and the device connected. Only the interval test moves inward, so the event branch can run when the interval has not been reached.

I considered a separate setting to switch this on, but Settings is defined elsewhere and its stored XML is not mine to change here. The extra lines use exactly the existing four-column format, so a reader that parses columns keeps working. The only visible difference is that times are no longer strictly evenly spaced when events occur. The header comment at the top of the file describing RecorderUpdate needs a sentence about the state-change lines, and the counter comment should say it counts interval samples only.

Tests should pin several cases. With a constant state, the output must be identical to today's: times count × interval and one line per interval. A change between samples must give exactly one extra line, with the time computed from the counter and accumulator as above, and no second line on later calls while the state persists. A change in the same call as an interval sample must give a single line. A change before the first line of a new file must give no event line. After rotation, the time axis must restart at 0.0, with no event line carried over from the old file. ERROR(007) to ERROR(012) must count as a change.

@@ -4,7 +4,8 @@
  * replies with the last values it processed. It copies changed units, limits and language into
  * Settings, or writes local changes back to the device, and flags graph redraws. UserLevelUpdate
  * maps the active user level to an icon and an error-info level. RecorderUpdate opens, rotates,
- * closes and appends to the record file. The USB handlers refresh update and function
+ * closes and appends to the record file, adding an extra line whenever the recorded device state
+ * changes between two interval samples. The USB handlers refresh update and function
  * availability, and GetPopupMessageInfo reads a popup number and then its text.
  */
 using System.Windows.Forms;
@@ -425,6 +426,11 @@
 
         #region Status handling
         /// <summary>
+        /// State text of the last line written to the record file, null while the current file has no line yet
+        /// </summary>
+        private string RecordLDStateStringLast = null;
+
+        /// <summary>
         /// Control records stream
         /// </summary>
         private void RecorderUpdate()
@@ -469,6 +475,7 @@
                     StartzeitRecord = Timer_msCount; // reset file timer
                     RecordTimingMilliSecondsTarget = Settings.RecordInterval;
                     RecordStreamCnt = 0;
+                    RecordLDStateStringLast = null; // the new file has no line to compare with yet
                     // The configured interval is floored at 100; e.g. a RecordInterval of 50 is
                     // recorded every 100.
                     if (RecordTimingMilliSecondsTarget < 100) // if smaller than 100ms change to 100ms
@@ -479,47 +486,86 @@
 
             // Write Record stream
             if ((Program.RecordStream != null) && // Record stream is open
-                (FormMain.RecordTimingMilliSeconds >= FormMain.RecordTimingMilliSecondsTarget) && // Record interval reached AND
                 (ConnectStateWire == FormMain.ConnectStates.CONNECTED)) // Device connected
             {
-                // Count record timing
-                FormMain.RecordTimingMilliSeconds = FormMain.RecordTimingMilliSeconds - FormMain.RecordTimingMilliSecondsTarget;
-
-                // Writing file
-                try
-                {
+                string LDStateString = GetRecordStateString();
+
+                if (FormMain.RecordTimingMilliSeconds >= FormMain.RecordTimingMilliSecondsTarget) // Record interval reached
+                {
+                    // Count record timing
                     // Subtracting the target instead of zeroing keeps the overshoot; e.g. target
                     // 1000 and accumulator 1250 leaves 250 toward the next sample.
-                    string LDStateString = FormMain.LDState.ToString();
-                    // ERROR and WARNING get the actual error number in three digits, e.g. 7 gives
-                    // "ERROR(007)". In MEASURE, calibration replaces the text with "CAL" and
-                    // standby is appended after that, so both together give "CAL(STANDBY)".
-                    if ((FormMain.LDState == FormMain.LDStates.ERROR) || (FormMain.LDState == FormMain.LDStates.WARNING))
-                        LDStateString = LDStateString + "(" + Param.NumberOfActualError.Val[0].ToString("000") + ")";
-                    if ((FormMain.LDState == FormMain.LDStates.MEASURE) && (Param.IsCal == true))
-                        LDStateString = "CAL";
-                    if ((FormMain.LDState == FormMain.LDStates.MEASURE) && (Param.IsStandby == true))
-                        LDStateString = LDStateString + "(STANDBY)";
+                    FormMain.RecordTimingMilliSeconds = FormMain.RecordTimingMilliSeconds - FormMain.RecordTimingMilliSecondsTarget;
+
                     // The time column is count times interval in seconds, e.g. count 3 at 500
-                    // gives "1.5". The leak rate is converted from mbar l/s into the sniffer or
-                    // vacuum display unit depending on the active mode, and the pressure into the
-                    // display pressure unit, both with two decimals in exponent form.
-                    Program.RecordStream.WriteLine("{0:0.0} {1:0.00E+00} {2:0.00E+00} {3}",
-                        (float)RecordStreamCnt * (float)FormMain.RecordTimingMilliSecondsTarget / 1000.0f,
-                        CalculateUnit.Leakrate(Param.LeakrateMBARLS.Val[0], CalculateUnit.LeakUnits.MBAR_L_S, CalculateUnit.GetLeakUnit(((Param.IsModeSniffer == true) ? Settings.LeakUnitDispSNIF : Settings.LeakUnitDispVAC))),
-                        CalculateUnit.Pressure(Param.Pressure1MBAR.Val[0], Settings.PressureUnitDisp, false),
-                        LDStateString);
-                }
-                catch
-                {
-                    // A write failure closes the file with the write-error message; the sample
-                    // counter is still incremented below.
-                    Program.CloseRecordFile(Program.REC_MSG.REC_MSG_WRITE_ERR);
-                }
-
-                // Counts written samples and drives the time column; it restarts at 0 with each
-                // new file.
-                RecordStreamCnt++;
+                    // gives "1.5". A write failure closes the file with the write-error message;
+                    // the sample counter is still incremented below.
+                    WriteRecordLine((float)RecordStreamCnt * (float)FormMain.RecordTimingMilliSecondsTarget / 1000.0f, LDStateString);
+                    RecordLDStateStringLast = LDStateString;
+
+                    // Counts interval samples only and drives the time column; it restarts at 0
+                    // with each new file.
+                    RecordStreamCnt++;
+                }
+                else if ((RecordStreamCnt > 0) && (LDStateString != RecordLDStateStringLast))
+                {
+                    // A state change between two interval samples gets its own line. Its time is
+                    // placed on the same axis: the nominal time of the last interval sample plus
+                    // the accumulator, e.g. count 3, target 500 and accumulator 300 give "1.3".
+                    // The counter and the accumulator stay untouched, so the interval grid goes on.
+                    WriteRecordLine(((float)(RecordStreamCnt - 1) * (float)FormMain.RecordTimingMilliSecondsTarget + (float)FormMain.RecordTimingMilliSeconds) / 1000.0f, LDStateString);
+                    RecordLDStateStringLast = LDStateString;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the state column of a record line
+        /// </summary>
+        /// <returns>Device state text</returns>
+        private string GetRecordStateString()
+        {
+            string LDStateString = FormMain.LDState.ToString();
+            // ERROR and WARNING get the actual error number in three digits, e.g. 7 gives
+            // "ERROR(007)". In MEASURE, calibration replaces the text with "CAL" and
+            // standby is appended after that, so both together give "CAL(STANDBY)".
+            if ((FormMain.LDState == FormMain.LDStates.ERROR) || (FormMain.LDState == FormMain.LDStates.WARNING))
+                LDStateString = LDStateString + "(" + Param.NumberOfActualError.Val[0].ToString("000") + ")";
+            if ((FormMain.LDState == FormMain.LDStates.MEASURE) && (Param.IsCal == true))
+                LDStateString = "CAL";
+            if ((FormMain.LDState == FormMain.LDStates.MEASURE) && (Param.IsStandby == true))
+                LDStateString = LDStateString + "(STANDBY)";
+
+            return LDStateString;
+        }
+
+
+
+        /// <summary>
+        /// Writes one line to the open record file
+        /// </summary>
+        /// <param name="TimeSeconds">Time column in seconds</param>
+        /// <param name="LDStateString">State column</param>
+        private void WriteRecordLine(float TimeSeconds, string LDStateString)
+        {
+            // Writing file
+            try
+            {
+                // The leak rate is converted from mbar l/s into the sniffer or vacuum display
+                // unit depending on the active mode, and the pressure into the display pressure
+                // unit, both with two decimals in exponent form.
+                Program.RecordStream.WriteLine("{0:0.0} {1:0.00E+00} {2:0.00E+00} {3}",
+                    TimeSeconds,
+                    CalculateUnit.Leakrate(Param.LeakrateMBARLS.Val[0], CalculateUnit.LeakUnits.MBAR_L_S, CalculateUnit.GetLeakUnit(((Param.IsModeSniffer == true) ? Settings.LeakUnitDispSNIF : Settings.LeakUnitDispVAC))),
+                    CalculateUnit.Pressure(Param.Pressure1MBAR.Val[0], Settings.PressureUnitDisp, false),
+                    LDStateString);
+            }
+            catch
+            {
+                // A write failure closes the file with the write-error message.
+                Program.CloseRecordFile(Program.REC_MSG.REC_MSG_WRITE_ERR);
             }
         }
         #endregion
